Hiding Email Desk to the tray starts a short delay before the screen reader says where it went. If the window comes back before that delay is over, because the hide key is pressed again quickly or the tray icon is clicked, the "Email Desk is in the tray" message is still spoken over a window that is back in front. Hiding twice quickly also queues the message twice. Choosing Exit from the tray when the close is refused leaves the window on screen while it still counts as hidden, so minimise-to-tray stops working. The tray message should only be spoken while the window is actually in the tray.

HideToTray sets _hiddenToTray, hides the form and, when speak is true, creates a new System.Windows.Forms.Timer with a 700 ms interval. Its first tick disposes the timer and calls ScreenReader.Speak with the "Email Desk is in the tray" sentence. Nothing keeps a reference to that timer, so nothing can stop it. ShowFromTray clears _hiddenToTray and brings the window forward, but it has no way to reach the pending announcement. Once HideToTray has run, the sentence is spoken 700 ms later whatever has happened in between.

The quickest way to hit this is the hide and show key. WndProc hides on the first press, because the window is visible, not minimised and in front. A second press 300 ms later finds the window not Visible and calls ShowFromTray. The window is back, and 400 ms after that the user hears "Email Desk is in the tray. Press " followed by the key's name and " to bring it back." That is wrong, and it interrupts whatever the screen reader was saying about the focused list. The tray icon's MouseClick handler, the tray menu's Show, Check for New Mail and New Message items, and ShowMail and OpenContacts all go through ShowFromTray too, so any of them can show the window inside that gap.

Hiding twice inside the gap causes a second problem. The minimise-to-tray path in the Resize handler calls HideToTray(true), and so does the hotkey, so two timers can be pending at once. Each one speaks, and the sentence is said twice. A hide with speak set to false, as StartInTray uses, leaves any earlier pending timer running.

ExitEmailDesk has a related flaw. When the window is in the tray it calls Show() so the close runs on a visible form, then Close(). If the close is refused, the window stays on screen, but _hiddenToTray is still true because only ShowFromTray and the Resize handler clear it. The Resize handler only hides on minimise when MinimizeToTray is on and _hiddenToTray is false. So after a refused exit from a tray hidden by the hotkey, minimising leaves the window in the taskbar instead of going to the tray. Show() on a window that isn't minimised probably raises no Resize, so nothing corrects the flag. A tray announcement that is still pending would also be spoken over the window that has just come up to explain why it won't close.

The fix I want is a single pending announcement the form can reach. I will keep the timer in a field and add a small helper that stops it, disposes it and clears the field. HideToTray calls the helper right after hiding, before the speak check, so a second hide replaces the first announcement instead of adding another, and a silent hide drops any waiting one. It then stores its new timer in the field. ShowFromTray calls the helper first thing. ExitEmailDesk, when it shows a hidden window, calls the helper and clears _hiddenToTray, because from then on the window really is on screen.

A WinForms timer that is stopped and disposed doesn't tick again. Every path that replaces the field disposes the old timer first, so when a tick does arrive, the timer that fired is the one in the field. The tick handler can then call the helper to clean up. As a second safeguard it speaks only if _hiddenToTray is still set and the window isn't Visible. That covers a window brought back by some route that doesn't pass through ShowFromTray, such as restoring a minimised-to-tray window from elsewhere, where the Resize handler clears _hiddenToTray but no cancellation runs. I also considered only checking Visible in the tick handler and leaving the timers unowned. That fixes the wrong sentence after a show, but not the double announcement after a quick hide, hide again, or the timers left behind. The field fixes all three.

Another option in ExitEmailDesk would be to call ShowFromTray instead of Show(). That would also clear the flag and cancel the announcement. But it would activate the window, force it to the foreground and move focus to the list before the close even starts, which changes what the user meets if a close prompt appears. Keeping Show() and clearing the state next to it changes only what is wrong. I also considered putting the window back in the tray when the close is refused. The refusal is probably because something needs the user's attention, though, so leaving it visible, as it is today, is right. It just has to stop counting as hidden.

Edge cases. StartInTray calls HideToTray(false) through BeginInvoke. With no timer pending, the helper does nothing and the silent hide stays silent. A hide that comes from minimising still speaks after 700 ms if nothing brings the window back, because _hiddenToTray is true and the form is not Visible. A hide followed by Exit followed by a successful close never speaks, because the timer is cancelled and FormClosed ends the process. The helper returns at once when the field is null, so calling it on every show costs nothing.

Comments that become false have to be fixed. The _hiddenToTray summary says it is cleared by ShowFromTray, and ExitEmailDesk now clears it too. The "one-shot delay" comment in HideToTray says the timer disposes itself. Now it is also cancelled by a show or a later hide, and it speaks only while the window is still in the tray. The ExitEmailDesk summary needs to say that the shown window no longer counts as being in the tray.

For the earlier example, with these changes a second press of the hide key 300 ms after the first calls ShowFromTray. That cancels the timer, and nothing is spoken at 700 ms. Minimising to tray twice within half a second now produces one sentence, about 700 ms after the second hide, not two. After Exit from a hotkey-hidden tray is refused, _hiddenToTray is false, so a minimise with MinimizeToTray on reaches HideToTray(true) again.

A test should pin down three things. A HideToTray(true) followed at once by ShowFromTray leaves no pending announcement and speaks nothing. Two HideToTray(true) calls in a row leave exactly one pending announcement. ExitEmailDesk on a hidden window whose close is cancelled leaves _hiddenToTray false. The test subclass that skips OnShown is a reasonable base for such tests, with the speech checked through whatever hook ScreenReader probably offers for tests.

@@ -52,9 +52,16 @@
     /// </summary>
     private bool _exiting;
     /// <summary>
-    /// Set by HideToTray and cleared by ShowFromTray.
+    /// Set by HideToTray and cleared by ShowFromTray, and by ExitEmailDesk when it shows the window
+    /// in order to close it.
     /// </summary>
     private bool _hiddenToTray;
+    /// <summary>
+    /// The one-shot timer that will say where Email Desk went after HideToTray, or null when no
+    /// announcement is waiting. Showing the window or hiding it again stops it, so the tray message
+    /// is never spoken over a window that is back, and never twice.
+    /// </summary>
+    private System.Windows.Forms.Timer? _trayAnnouncement;
 
     private void SetUpTrayAndCalendar()
     {
@@ -121,16 +128,34 @@
     {
         _hiddenToTray = true;
         Hide();
+        // A hide that comes while an earlier announcement is still waiting replaces it, so the
+        // message is said at most once; a silent hide simply drops it.
+        CancelTrayAnnouncement();
         if (!speak) return;
         // Say after the window has gone, so the announcement isn't asked for a window that's hidden.
         string how = _settings.HideKey != Keys.None
             ? "Email Desk is in the tray. Press " + HideKey.Name(_settings.HideKey) + " to bring it back."
             : "Email Desk is in the tray. To bring it back, start Email Desk again, or press Windows+B and choose Email Desk.";
-        // A one-shot delay: the timer disposes itself on its first tick, so the message is spoken
-        // once, about 700 ms after hiding.
+        // A one-shot delay: the timer is cleared on its first tick, so the message is spoken once,
+        // about 700 ms after hiding. Showing the window or hiding it again cancels it first, and it
+        // only speaks if the window is still in the tray when it fires.
         var t = new System.Windows.Forms.Timer { Interval = 700 };
-        t.Tick += (_, _) => { t.Dispose(); ScreenReader.Speak(this, how); };
+        t.Tick += (_, _) =>
+        {
+            CancelTrayAnnouncement();
+            if (_hiddenToTray && !Visible) ScreenReader.Speak(this, how);
+        };
+        _trayAnnouncement = t;
         t.Start();
+    }
+
+    /// <summary>Stops and forgets the waiting tray announcement, if there is one.</summary>
+    private void CancelTrayAnnouncement()
+    {
+        if (_trayAnnouncement == null) return;
+        _trayAnnouncement.Stop();
+        _trayAnnouncement.Dispose();
+        _trayAnnouncement = null;
     }
 
     private void ApplyHideKey()
@@ -173,7 +198,8 @@
     internal void ShowFromTray()
     {
         // Order matters: show it, restore it from minimised, activate it, then force it to the
-        // foreground.
+        // foreground. Any tray announcement still waiting is dropped, since the window is back.
+        CancelTrayAnnouncement();
         _hiddenToTray = false;
         if (!Visible) Show();
         if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
@@ -207,13 +233,22 @@
     }
 
     /// <summary>
-    /// Shows a hidden window first so the close runs on a visible form. After Close, IsDisposed
-    /// tells whether the close actually happened.
+    /// Shows a hidden window first so the close runs on a visible form; once shown it no longer
+    /// counts as being in the tray, and a waiting tray announcement is dropped. After Close,
+    /// IsDisposed tells whether the close actually happened.
     /// </summary>
     private void ExitEmailDesk()
     {
         _exiting = true;
-        if (!Visible) Show();
+        if (!Visible)
+        {
+            // If the close is refused the window stays up, so it mustn't still count as hidden:
+            // minimising would then leave it in the taskbar, and the tray message would be spoken
+            // over it.
+            CancelTrayAnnouncement();
+            _hiddenToTray = false;
+            Show();
+        }
         Close();
         // If it refused to close (say, the mail it's busy with), don't leave Exit doing nothing.
         if (!IsDisposed) _exiting = false;
